The layout storage repeats the question of whether a schema has the CompData column in three places: once where it builds the columns and twice where it builds the values. The column list and the value list must match in count and order, so a future change that misses one copy would write data into the wrong column. The comment saying that layouts store XmlData instead of CompData is also misleading, since both can be written. The rule should be stated once and the value code should be easier to read. Columns, values and their order must stay exactly as they are.

The storage produces two parallel sequences for a layout version, one of columns and one of values, and they only make sense if they agree position by position. The XmlData column is always yielded, and the CompData column follows only when `DatabaseSchema.IsUsedBySchema` says the schema uses it. The value side has to arrive at the same answer independently, and today it does so by spelling out the same call again.

In fact the call is spelled out three times. It guards the CompData column, it forms the second half of the condition that chooses the XmlData text, and it guards the CompData value. All three copies agree now, so nothing is broken. The weakness is that the agreement rests on three long expressions being kept identical by hand, and the existing comment saying "Same test as in GetVersionColumns" admits as much. If one copy drifts, the two sequences can differ in length, or a layout can be left with empty XmlData and no CompData to back it.

The second awkward thing is the XmlData branch. It is a full if/else with a `yield return` in each arm, although both arms fill exactly one slot with a string. A reader has to compare the arms to see that the slot is always filled, and that is the property that matters most here. The header comment does not help: "store XmlData instead of CompData" suggests an either/or, while a schema with the CompData column gets both columns, and an older item version gets real content in both.

I want two small private predicates. `HasLayoutCompDataColumn` answers the schema question and is used by both sequences. `IsLayoutOnlyInCompData` answers the narrower question of whether the XmlData text may stay empty, which also requires `TypeVersion` to be at least `SchemaVersions.VersionWithCompressedColumns`. With the second one in place the XmlData slot becomes a single `yield return` with a conditional expression, so it is evident that one value comes out whatever the answer is.

The obvious alternative is a local boolean computed once inside the value iterator. That would remove one of the three copies but leave the column side with its own, and the pairing between columns and values is precisely what I want to secure. Another option is to build columns and values together as pairs, but the two overrides are separate members with their own signatures, and callers of the base type probably rely on that, so it would reach well beyond this storage.

I also considered a helper that returns the XmlData string itself. It would have to take the layout-typed reference and probably read `TypeVersion` through it. At present `TypeVersion` is read from `version`, while `BlobData` is read from `dataPresentationLayoutVersion`. If that second reference were null, a recent item on a schema with CompData would still yield the empty string before failing on `BlobData`. Passing `version` to a predicate and leaving the `BlobData` access in the iterator keeps that timing, and it keeps decompression confined to the case that needs it.

Take an item whose `TypeVersion` equals `VersionWithCompressedColumns` and a schema that has the CompData column. The present condition is true, because the comparison is inclusive, so the XmlData value is `string.Empty` and the CompData value is the blob as it stands. Under the new lines `IsLayoutOnlyInCompData` returns true through the same comparison and the same schema call, and the same two values follow in the same order.

Now take an item older than that on the same schema. The present code goes to the else arm, yields the result of `XmlCompressor.Uncompress`, and then yields the untouched blob for CompData. The new conditional picks the same uncompressed text, and `HasLayoutCompDataColumn` still lets the blob through. If the schema lacks the column, both versions yield only the uncompressed text, whatever the item version is, and the column side yields only XmlData to match.

The comments need care because they carry the reasoning behind the empty string. I keep the remark that it should not be referenced and the point about alignment, and I move the explanation of when uncompressed XML is required to the predicate that decides it. The column comment should say plainly that XmlData is always there and CompData depends on the schema. Both predicates are private and static, so `DataVaultService`, which constructs this storage with its five arguments, is unaffected.

A test should pin down the pairing rather than the helpers. For a schema with CompData and one without, combined with an item version just below the compressed threshold and one exactly at it, the number of columns and values should be equal. The XmlData value should be empty only for the item at the threshold on the schema with CompData, and the CompData value, where present, should be the original blob. Those four combinations cover every outcome of the two predicates.

@@ -96,10 +96,10 @@
                 yield return dataColumn;
             }
 
-            // Data Presentation Layouts store XmlData instead of CompData
+            // The XmlData column is always there, the CompData column only if the schema uses it
             yield return DatabaseSchema.DataPresentationLayoutXmlDataColumn;
 
-            if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.DataPresentationLayoutCompDataColumn, schemaVersion))
+            if (HasLayoutCompDataColumn(schemaVersion))
             {
                 yield return DatabaseSchema.DataPresentationLayoutCompDataColumn;
             }
@@ -137,30 +137,60 @@
                 yield return data;
             }
 
-            // Data Presentation Layouts store XmlData instead of CompData
-            if (version.TypeVersion >= SchemaVersions.VersionWithCompressedColumns
-                && DatabaseSchema.IsUsedBySchema(DatabaseSchema.DataPresentationLayoutCompDataColumn, schemaVersion))
-            {
-                // Keeps the XmlData slot filled so the values stay aligned with the columns. This
-                // test uses the item's TypeVersion and whether the schema has the CompData column.
-                yield return string.Empty; // to be safe: it should not be referenced
-            }
-            else
-            {
-                // Item versions older than VersionWithCompressedColumns, or schemas without the
-                // CompData column, get their blob written as uncompressed XML text.
-                string uncompressedXml = XmlCompressor.Uncompress(dataPresentationLayoutVersion.BlobData);
-                yield return uncompressedXml;
-            }
+            // The XmlData slot is always filled so the values stay aligned with the columns.
+            // An empty text is used to be safe: it should not be referenced.
+            yield return IsLayoutOnlyInCompData(version, schemaVersion)
+                ? string.Empty
+                : XmlCompressor.Uncompress(dataPresentationLayoutVersion.BlobData);
 
             // Same test as in GetVersionColumns, so a CompData value is added only when that
             // column was added. Both lists must keep the same count and order.
-            if (DatabaseSchema.IsUsedBySchema(DatabaseSchema.DataPresentationLayoutCompDataColumn, schemaVersion))
+            if (HasLayoutCompDataColumn(schemaVersion))
             {
                 // The blob goes into CompData without being uncompressed.
                 yield return dataPresentationLayoutVersion.BlobData;
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines whether a schema version has the CompData column for layouts.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the schema uses the CompData column; otherwise, <c>false</c>.
+        /// </returns>
+        /// <param name="schemaVersion">
+        /// The database schema version to check.
+        /// </param>
+        private static bool HasLayoutCompDataColumn(Version schemaVersion)
+        {
+            return DatabaseSchema.IsUsedBySchema(
+                DatabaseSchema.DataPresentationLayoutCompDataColumn,
+                schemaVersion);
+        }
+
+        /// <summary>
+        /// Determines whether a layout is written to the CompData column only.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the XmlData text stays empty; <c>false</c> if it must hold the uncompressed
+        /// XML, which applies to item versions older than VersionWithCompressedColumns and to
+        /// schemas without the CompData column.
+        /// </returns>
+        /// <param name="version">
+        /// The version transfer data.
+        /// </param>
+        /// <param name="schemaVersion">
+        /// The database schema version to check.
+        /// </param>
+        private static bool IsLayoutOnlyInCompData(VersionTransferData version, Version schemaVersion)
+        {
+            return version.TypeVersion >= SchemaVersions.VersionWithCompressedColumns
+                && HasLayoutCompDataColumn(schemaVersion);
+        }
+
+        #endregion
     }
 }
